Background music drowns out the narration. When a scene loads, music and narration start together, and both play at full volume on the same object. Nothing lowers the music while the narrator speaks, so the voice is hard to hear.

While narration plays, the music should drop to a quieter, configurable level. Once the narration ends it should fade back to its normal level, not jump. The normal music volume should also be adjustable. Stopping all sound must leave the music at its normal level for the next time it plays.

Today the component creates two AudioSources in Awake: `bgm`, which loops, and `pb`, which is used for narration. Neither has its volume set, so both play at the AudioSource default of 1. When `pushPB` starts a narration clip, `bgm` keeps playing untouched, and the two sounds simply add together. From the way the loader uses this class, `pushBGM` is called and then `pushPB` right after it. So at the start of a scene the narration always competes with music at full volume.

The weakness lies in this component's own job. It owns both sources and is the only place that knows when narration starts. So lowering the music belongs here, not in the callers. The empty `Update` method is the natural place to watch `pb` and steer `bgm.volume` toward where it should be.

I want three new inspector fields. `bgmVolume` is the normal music level and defaults to 1, which keeps today's loudness when no narration is playing. `duckVolume` is the fraction of that level used while narration plays, 0.3 by default. `restoreSpeed` is how much volume per second the music regains after the narration ends, 0.5 by default. I keep `duckVolume` as a fraction rather than an absolute level, so changing `bgmVolume` scales both states together.

A small private helper, `TargetVolume`, works out the level the music should have right now. That is `Mathf.Clamp01(bgmVolume)`, multiplied by `Mathf.Clamp01(duckVolume)` when `pb` exists and is playing. Clamping protects against out-of-range values typed into the inspector. The null check on `pb` matters less because Awake sets the starting volume, and I place that call after both sources exist. The helper still must not assume `pb` is there.

In `Update`, the lowering and the raising are handled differently. If the current volume is above the target, it snaps straight down. A fade on the way down would let the first syllables of the narration be covered by the music. If the volume is below the target, `Mathf.MoveTowards` raises it by `restoreSpeed * Time.deltaTime` each frame. A `restoreSpeed` of zero or less would leave the music stuck at the lowered level forever, so in that case I snap to the target too. `Update` also returns early when `bgm` is null, because `OnDestroy` nulls the field.

I thought about a symmetric fade in both directions, with one speed for each. The snap-down is simpler, and it matters for the startup order. `pushBGM` starts the music at full volume and `pushPB` follows it in the same frame. Any fade-down would leave a short loud burst over the start of the narration.

For the same reason, `pushPB` lowers the music itself right after `pb.Play ()` instead of waiting for the next `Update`. There it sets `bgm.volume` to the lower of its current value and the ducked level. Using the minimum means that a narration starting while the music is still fading back up does not make it jump up to the ducked level. I compute the ducked level directly there, so it does not depend on `pb.isPlaying` reporting true in the same call as `Play`. `pushPB` ignores a null clip as before, so nothing about the music changes in that case.

`pushBGM` sets `bgm.volume = TargetVolume ()` before assigning `BGM[0]`. A new playlist then starts at the right level: lowered if narration is still running, normal otherwise. It does not inherit a half-finished fade. `StopSound` stops both sources. After that, `TargetVolume` returns the normal level, and I assign it there. Music restarted later through `Chick` or `onChick` then begins at `bgmVolume` and does not fade up from a lowered level left over from before. The `bgm` null check stays, in line with the guards already in that method.

Some edge cases. A narration clip that ends on its own stops reporting `isPlaying`, so `Update` begins the fade back without any explicit call. `onChick("0")` and `Chick` stop only the music and leave the volume logic alone. Once the music starts again, `Update` moves it to wherever the narration state says it should be. With one clip or many, the looping and the index handling in `onChick` and `Chick` are unchanged. The error log on an empty array in `pushBGM` stays where it is, so an empty push still leaves the current music and its volume as they are. `GetInstance`, `pushBGM`, `pushPB` and the public fields keep their signatures. The other scripts that call this class compile without change and get the same playback behaviour, apart from the quieter music under narration.

Here is an example with the defaults. A scene calls `pushBGM` and then `pushPB` with a narration clip. Today the music plays at 1.0 for the whole narration. With the new lines, the music is at 1.0 for the moment between the two calls. It drops to 0.3 as soon as `pushPB` runs and stays there while `pb` plays. When the narration finishes, it climbs at 0.5 per second and is back at 1.0 after about 1.4 seconds. A second example: set `bgmVolume` to 0.8 and `duckVolume` to 0.5. The music sits at 0.4 during narration and returns to 0.8 afterwards. Before this change both values would have been ignored, since the fields do not exist yet.

The class summary describes only the two sources, so I extend it to say that the music is lowered to `duckVolume` of its normal level during narration and fades back to `bgmVolume` afterwards. The new fields get short Chinese trailing comments, matching the existing `// 控制播放` style.

A test should check four things. After `pushPB`, `bgm.volume` equals `bgmVolume * duckVolume`. Once `pb` has stopped, `bgm.volume` rises on each frame by at most `restoreSpeed * deltaTime` until it reaches `bgmVolume`, and never passes it. `StopSound` leaves `bgm.volume` at `bgmVolume` right away. With `restoreSpeed` set to 0, the volume returns to normal on the first frame after the narration ends.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Two AudioSources sit on this object: a looping one for background music and one for narration.
+/// While narration plays, the music is lowered to duckVolume of its normal level, and it fades back
+/// to bgmVolume at restoreSpeed per second once the narration ends.
 /// </summary>
 public class SoundControl :MonoBehaviour  {
 	public AudioClip[] BGM;
@@ -11,6 +13,9 @@
 	private static SoundControl Instance;
 	private static int bgmIndex;
 	private static bool isPlay=true;// 控制播放
+	public float bgmVolume = 1f;// 背景音乐正常音量 (0~1)
+	public float duckVolume = 0.3f;// 旁白播放时背景音乐音量的比例 (0~1)
+	public float restoreSpeed = 0.5f;// 旁白结束后背景音乐每秒恢复的音量
 	public  static SoundControl GetInstance(){
 		if (Instance == false) {
 			Instance = (SoundControl)FindObjectOfType (typeof(SoundControl));
@@ -23,6 +28,7 @@
 		bgm = gameObject.AddComponent<AudioSource> ();
 		bgm.loop = true;
 		pb=gameObject.AddComponent<AudioSource>();
+		bgm.volume = TargetVolume ();
 
 	}
 	/// <summary>
@@ -37,6 +43,7 @@
 			// Playback restarts at clip 0. bgmIndex is static, so the clip position is shared by
 			// every instance.
 			bgmIndex = 0;
+			bgm.volume = TargetVolume ();
 			bgm.clip =BGM[0];
 			bgm.Play ();
 			isPlay = true;
@@ -66,11 +73,36 @@
 			pb.clip = pangbai;
 			isPlay = true;
 			pb.Play ();
+			// 旁白开始时立即压低背景音乐
+			float ducked = Mathf.Clamp01 (bgmVolume) * Mathf.Clamp01 (duckVolume);
+			bgm.volume = Mathf.Min (bgm.volume, ducked);
 
 		}
 	}
+	// 计算背景音乐当前应有的音量
+	private float TargetVolume(){
+		float normal = Mathf.Clamp01 (bgmVolume);
+		if (pb != null && pb.isPlaying) {
+			return normal * Mathf.Clamp01 (duckVolume);
+		}
+		return normal;
+	}
 	public void Update(){
-
+		if (bgm == null) {
+			return;
+		}
+		float target = TargetVolume ();
+		if (bgm.volume > target) {
+			// 压低立即生效，避免旁白开头被音乐盖住
+			bgm.volume = target;
+		} else if (bgm.volume < target) {
+			// 旁白结束后慢慢恢复
+			if (restoreSpeed <= 0f) {
+				bgm.volume = target;
+			} else {
+				bgm.volume = Mathf.MoveTowards (bgm.volume, target, restoreSpeed * Time.deltaTime);
+			}
+		}
 	}
 	// 暂停播放音乐
 	public void StopSound(){
@@ -80,6 +112,10 @@
 		if (pb != null) {
 			pb.Stop ();
 			
+		}
+		if (bgm != null) {
+			// 停止后恢复正常音量，下次播放不从压低状态开始
+			bgm.volume = TargetVolume ();
 		}
 		bgmIndex = 0;
 		isPlay = false;
